The cost recipe list always shows every recipe of the active company, including the archived ones, which cannot be edited or deleted from here. Once many recipes are archived, the ones still in use are hard to find among them. Add a choice to the list's menu, labelled "Arşivlenenleri Gizle", that hides archived recipes while it is ticked. It should be off when the form opens, so the list starts as it does today. Whenever the list reloads, the selection should stay on the same recipe if it is still listed, rather than on the same row position.

The query in `listele` filters on two things only: `r.SirketKodu == FormMenu.SirketNo` and `r.ReceteTuru == 2`. Archived recipes therefore always come back with the rest, in `ReceteId` order. The comment at the top of the file says that edit and delete refuse archived recipes, so in this list those rows are mostly useful for looking back. A user who wants to work on current recipes has to read past them.

The filter belongs in the query rather than in the grid view. `listele` already decides what the list contains, so one more condition there keeps that decision in one place, and hidden rows are not fetched at all. A filter set on the grid view would mix with any filter the user applies to the columns, and clearing one could clear the other. The condition is `(!arsivGizle || r.Arsivlendi != true)`: with the option off it lets every recipe through, and with it on it drops only the recipes whose `Arsivlendi` is true.

I write the comparison as `!= true` because `Arsivlendi` may be nullable, and a recipe that has never been archived may hold null rather than false. Entity Framework 6 by default translates this comparison with C# null semantics, so a null counts as not archived and stays in the list. That is worth checking against a real null row, because losing such recipes silently would be worse than showing too many.

The option needs a place in the interface. The list already has a refresh command, `yenileToolStripMenuItem`, so a checkable item directly after it is where a user would look. I create the item in code and insert it through the `Owner` of the refresh item, right after `InitializeComponent`. This relies on the refresh item already sitting in a menu at that point, which is probably so for an item set up by the designer, but it should be confirmed by opening the form. `CheckOnClick` makes the item toggle itself, and its `CheckedChanged` event calls `listele`, so the list follows the tick at once.

The item starts unticked, which keeps the first load identical to the present one. It also matters to the program outside this form: the kg recipe editor calls `frmfiyat.listele()` on the open list. The method keeps its signature, and with the option off that call returns the same rows. With the option on, the same call respects the tick, because `listele` reads the state of the menu item itself and needs no argument.

Hiding rows makes an existing weakness much more visible. `listele` saves `FocusedRowHandle` before the rebind and sets the same number afterwards, and its own comment admits that this is a position and not a `ReceteId`. Take an ungrouped list with recipes 11, 12 and 15 in that order, where 11 is archived and the focus is on 12, at handle 1. If archived rows merely disappeared, the list would become 12 and 15, and restoring handle 1 would put the focus on 15. The user would then be one command away from opening or deleting the wrong recipe.

So I also read the `ReceteId` cell of the focused row before the rebind and look that value up afterwards with `LocateByValue`. In the example, 12 is found at handle 0 and gets the focus. When the option is turned off again, 11 returns, 12 is found at handle 1, and the focus follows it back. I keep the cell value as an `object` and pass it on unconverted, so the lookup compares it in the type the column itself uses.

Sometimes the recipe is no longer listed, either because it was deleted or because it is archived and has just been hidden. `LocateByValue` then returns a negative handle, and I fall back to the saved position, which is what happens today. If that position is past the end of the shorter list, the existing `try` and empty `catch` still apply, and the focus stays where the grid puts it. When no data row is focused, `secili` is negative, so no id is read and no focus is restored, exactly as now.

The saved-position comment in `listele` becomes misleading once the id comes first, so it has to describe the position as the fallback. The summary at the top of the file also needs to mention the hiding option and the new way the focus is kept.

A test should cover three recipes whose `Arsivlendi` is true, false and null: with the option off all three are listed, and with it on only the last two remain. It should also pin the focus: a recipe that stays listed keeps it through a toggle in both directions, and an archived recipe that has just been hidden leads to the position fallback without an error. Finally, calling `listele` from outside while the option is ticked must not bring archived rows back.

@@ -1,7 +1,8 @@
 /*
  * Lists the active company's cost recipes (ReceteTuru 2) in a grid and opens the kg recipe editor,
- * with gelenTur 2, to create or change them. listele rebinds the grid and tries to restore the
- * focused row. The new, edit and delete handlers each check this form's menu permission first.
+ * with gelenTur 2, to create or change them. A menu item hides the archived recipes while it is
+ * checked. listele rebinds the grid and tries to keep the focus on the same recipe.
+ * The new, edit and delete handlers each check this form's menu permission first.
  * Edit and delete also refuse in-use or archived recipes. Delete then asks for confirmation,
  * refuses recipes used by work orders, and removes the detail and packaging rows with the header.
  * Double-click and the nav bar links reach the same handlers through PerformClick, so they pass
@@ -29,9 +30,16 @@
         /// </summary>
         FormMenu frmana = (FormMenu)Application.OpenForms["FormMenu"];
 
+        /// <summary>
+        /// While checked, listele leaves the archived recipes out. It starts unchecked, so the form
+        /// opens with every recipe in the list.
+        /// </summary>
+        private readonly ToolStripMenuItem arsivGizleToolStripMenuItem = new ToolStripMenuItem("Arşivlenenleri Gizle");
+
         public FormUretimReceteleriFiyat()
         {
             InitializeComponent();
+            arsivGizleMenusunuEkle();
         }
 
         private void FormUretimReceteleriFiyat_Load(object sender, EventArgs e)
@@ -41,14 +49,21 @@
 
         public void listele()
         {
-            // Saved before the rebind because replacing the data source resets focus; it is a row
-            // position, not a ReceteId, so rows added or removed before it move focus to another
-            // recipe.
+            // Both are saved before the rebind because replacing the data source resets focus. The
+            // ReceteId finds the same recipe again when rows before it come or go; the row position
+            // is only the fallback for a recipe that is no longer listed.
             int secili = gridViewliste.FocusedRowHandle;
+            object seciliReceteId = null;
+            if (secili > -1)
+            {
+                seciliReceteId = gridViewliste.GetRowCellValue(secili, "ReceteId");
+            }
+            bool arsivGizle = arsivGizleToolStripMenuItem.Checked;
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
             {
                 var liste = from r in erp.UretimReceteleri
                             where r.SirketKodu == FormMenu.SirketNo && r.ReceteTuru == 2
+                                && (!arsivGizle || r.Arsivlendi != true)
                             orderby r.ReceteId
                             select new
                             {
@@ -78,9 +93,15 @@
             {
                 try
                 {
+                    // A negative handle means the recipe was deleted or is now hidden.
+                    int yeniSatir = gridViewliste.LocateByValue("ReceteId", seciliReceteId);
+                    if (yeniSatir < 0)
+                    {
+                        yeniSatir = secili;
+                    }
                     // A handle past the new row count can throw; the error is ignored and focus
                     // stays where the grid put it.
-                    gridViewliste.FocusedRowHandle = secili;
+                    gridViewliste.FocusedRowHandle = yeniSatir;
                 }
                 catch { }
             }
@@ -219,6 +240,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts the hide-archived item directly after the refresh item, in the same menu.
+        /// </summary>
+        private void arsivGizleMenusunuEkle()
+        {
+            arsivGizleToolStripMenuItem.CheckOnClick = true;
+            arsivGizleToolStripMenuItem.CheckedChanged += arsivGizleToolStripMenuItem_CheckedChanged;
+            ToolStrip menu = yenileToolStripMenuItem.Owner;
+            menu.Items.Insert(menu.Items.IndexOf(yenileToolStripMenuItem) + 1, arsivGizleToolStripMenuItem);
+        }
+
+        private void arsivGizleToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            listele();
+        }
+
         private void yenileToolStripMenuItem_Click(object sender, EventArgs e)
         {
             listele();
